GenerateGeometry builds faces for the two solid tile types in two separate, almost identical blocks, roughly eighty lines each. The only difference is a texture offset. Because each block only checks for neighbours of its own type, a face where a type-1 tile touches a type-2 tile is emitted on both sides, even though neither face can ever be seen. The mesh should drop every face that lies between two solid tiles of any type. Faces touching empty space or the grid boundary must stay exactly as they are today: same vertex order, texture coordinates and outlines.

GenerateGeometry visits every cell of tiles. It has one branch for type 1 and another for type 2. Each branch holds six face blocks that add four vertices, six triangle indices and a step of index by 4. The two branches match in corner positions, normals and the order of the six faces (-x, +x, -y, +y, -z, +z). They differ in only two ways. Type 2's texture u values are type 1's plus texScale. Type 2's neighbour tests compare against 2 instead of 1.

I checked all six pairs. For the -x face, type 1 uses (0,0), (0,ts), (ts,ts), (ts,0) and type 2 uses (ts,0), (ts,ts), (2ts,ts), (2ts,0). The other five faces follow the same pattern: the type-2 corner list is the type-1 list shifted right by one texture square. So the whole second branch can be derived from the first.

The culling is a real defect, not only a style issue. A type-1 tile asks whether its neighbour is "!= 1", so a type-2 neighbour counts as empty, and the type-2 tile does the same from its side. Take a type-1 tile at (3, 1, 5) beside a type-2 tile at (4, 1, 5). The first emits its +x face at x = 3 * 16 - 128 + 16 = -64. The second emits its -x face at x = 4 * 16 - 128 = -64. That is two quads in the same plane, facing each other and sealed in by solid material: 8 vertices, 12 indices and 16 line indices that can never be seen. The outline pass draws those quads too, so a wireframe view would show edges that don't exist on the visible surface.

What I want is a single branch for both solid types, with a neighbour test that asks "is that cell solid?" instead of "is it my type?". I will add a small private static IsSolid(int type) that returns true for 1 and 2. The header says any other value produces no faces, so everything else stays non-solid. Both the branch entry and all six neighbour tests will use it. This matches how the rest of the program already treats tiles: the collision code counts a cell as blocking when it is 1 or 2. Rendering and collision then agree on what solid means.

The main design choice is how to keep the texture offset without rewriting the 24 vertex lines of the type-1 blocks. One option is an AddFace helper that takes four corners, a normal and a u offset. That touches every vertex line and changes nothing visible. Instead, I will record verticesList.Count in firstVertex before the six face tests. After them, I will add (type - 1) * texScale to TextureCoordinate.X of every vertex the tile just added. VertexPositionNormalTexture is a struct whose TextureCoordinate is a public field, so each element is copied out, changed and written back. For type 1 the offset is 0. For type 2 it is 0.25, which gives exactly the old values: 0 + 0.25, and 0.25 + 0.25 = 0.5, the same as texScale * 2. Both are powers of two, so there is no rounding drift.

I am keeping the boundary half of each test (i == 0, i == numTiles - 1, and so on) in front of the tiles lookup, instead of folding the range check into IsSolid. That way the existing comments about short-circuit evaluation, and about floor tiles always drawing their -y face, stay true as written. IsSolid stays a test on a value, not on coordinates, and no new out-of-range path appears. Only the first comment changes: it currently says faces are skipped between two type-1 tiles. It will say they are skipped between any two solid tiles, whatever their types. The file header sentence about "a neighbour of the same type" becomes false in the same way, so I will fix that too.

Consider a lone type-2 tile at (5, 5, 5) with empty cells around it. Today the second branch emits six faces. The first -x vertex is at (-48, -48, -48) with UV (0.25, 0), and the third is at (-48, -32, -32) with UV (0.5, 0.25). With the new code, the shared branch first adds the type-1 corners (0,0) and (0.25,0.25) at those same positions. The shift then turns them into (0.25, 0) and (0.5, 0.25). Vertex order, index values and normals all match, so a pure type-2 structure renders and outlines exactly as before.

For the mixed pair at (3, 1, 5) and (4, 1, 5), each tile now sees a solid neighbour across the shared plane. The type-1 tile skips its +x face and the type-2 tile skips its -x face. The mesh loses 8 vertices and 12 triangle indices. Since lineIndices is sized from the final index, it loses 16 entries with no separate change needed. The other ten faces of the pair are unchanged.

Several edge cases need checking. A cell holding some other value, such as 3, is still skipped as a tile. As a neighbour it still counts as non-solid, so faces against it are still drawn. That matches the old "!= 1" and "!= 2" tests, which also treated it as open. The grid boundary is never culled, as before. The shift loop runs only over vertices added in the current iteration, starting at firstVertex. A fully hidden tile adds none, so the loop does nothing for it, and earlier tiles' vertices are never shifted twice.

The index counter is untouched by the shift, so the triangle indices and the lineIndices loop keep working. That loop relies on index equalling the vertex count, four per face, and that still holds.

The constructor only ever writes 1 into tiles: the floor and the twelve edges. So the mesh it builds today has no 1–2 contacts, and its vertices, indices and lineIndices are identical before and after. Every caller that only constructs cubes gets exactly what it gets now. Only code that places type-2 tiles next to type-1 tiles will see fewer faces, and that is the point of the change.

Removing the second branch also makes a future third solid type much cheaper. It would need one more value in IsSolid and a texture column that follows from (type - 1) * texScale, instead of another eighty copied lines. I am not adding such a type now. The header still promises that values other than 1 and 2 produce no faces, and IsSolid keeps that promise.

A test should pin down three things. First, the constructed cube's vertex, index and line-index counts and contents stay the same. Second, a single type-2 tile produces the same 24 vertices with u values between 0.25 and 0.5 as the old branch. Third, adjacent type-1 and type-2 tiles lose exactly one face each, giving 8 fewer vertices, 12 fewer indices and 16 fewer line indices than two separate tiles. A fourth check with a neighbour of value 3 would confirm that unknown types still leave faces visible.

@@ -2,7 +2,7 @@
  * Builds a 16×16×16 voxel block and turns it into indexed mesh data for drawing. The constructor
  * marks solid tiles (the whole bottom layer plus the twelve edges of the grid's bounding box) and
  * then calls GenerateGeometry. GenerateGeometry walks every tile and emits a textured quad for
- * each face of a solid tile that is not hidden by a neighbour of the same type. It overwrites
+ * each face of a solid tile that is not hidden by another solid tile, whatever its type. It overwrites
  * vertices, indices and lineIndices together, so they match tiles only as of its last call.
  */
 using System.Collections.Generic;
@@ -99,6 +99,15 @@
         }
 
         /// <summary>
+        /// True for the tile types that are drawn and that hide the faces of neighbouring solid
+        /// tiles: 1 and 2. Any other value counts as empty.
+        /// </summary>
+        private static bool IsSolid(int type)
+        {
+            return type == 1 || type == 2;
+        }
+
+        /// <summary>
         /// Rebuilds the mesh from scratch on every call, reading only tiles and the static sizes,
         /// so it can be run again after tiles are edited.
         /// </summary>
@@ -130,13 +139,19 @@
                         float y = j * size - (numTiles * halfSize);
                         float z = k * size - (numTiles * halfSize);
 
-                        if (tiles[i, j, k] == 1)
+                        int type = tiles[i, j, k];
+
+                        if (IsSolid(type))
                         {
+                            // Faces are laid out with type 1's texture square; the vertices this
+                            // tile adds are shifted to its own square once all six are done.
+                            int firstVertex = verticesList.Count;
+
                             // A face is emitted only when the neighbour across it is outside the
-                            // grid or not type 1, so faces shared between two type-1 tiles are
-                            // skipped. The boundary test comes first so short-circuit evaluation
-                            // never indexes tiles at -1.
-                            if (i == 0 || tiles[i - 1, j, k] != 1)
+                            // grid or not solid, so faces shared between two solid tiles are
+                            // skipped whatever their types. The boundary test comes first so
+                            // short-circuit evaluation never indexes tiles at -1.
+                            if (i == 0 || !IsSolid(tiles[i - 1, j, k]))
                             {
                                 verticesList.Add(new VertexPositionNormalTexture(new Vector3(x, y, z), new Vector3(-1, 0, 0), new Vector2(0, 0)));
                                 verticesList.Add(new VertexPositionNormalTexture(new Vector3(x, y + size, z), new Vector3(-1, 0, 0), new Vector2(0, texScale)));
@@ -153,7 +168,7 @@
 
                             // Same test toward +x; checking numTiles - 1 first keeps the lookup
                             // from reaching index numTiles.
-                            if (i == numTiles - 1 || tiles[i + 1, j, k] != 1)
+                            if (i == numTiles - 1 || !IsSolid(tiles[i + 1, j, k]))
                             {
                                 verticesList.Add(new VertexPositionNormalTexture(new Vector3(x + size, y + size, z), new Vector3(1, 0, 0), new Vector2(texScale, 0)));
                                 verticesList.Add(new VertexPositionNormalTexture(new Vector3(x + size, y, z), new Vector3(1, 0, 0), new Vector2(0, 0)));
@@ -167,7 +182,7 @@
 
                             // Faces on the grid boundary are never culled, so every floor tile
                             // draws its -y face because j == 0 has nothing below it.
-                            if (j == 0 || tiles[i, j - 1, k] != 1)
+                            if (j == 0 || !IsSolid(tiles[i, j - 1, k]))
                             {
                                 verticesList.Add(new VertexPositionNormalTexture(new Vector3(x + size, y, z), new Vector3(0, -1, 0), new Vector2(texScale, 0)));
                                 verticesList.Add(new VertexPositionNormalTexture(new Vector3(x, y, z), new Vector3(0, -1, 0), new Vector2(0, 0)));
@@ -179,7 +194,7 @@
                                 index += 4;
                             }
 
-                            if (j == numTiles - 1 || tiles[i, j + 1, k] != 1)
+                            if (j == numTiles - 1 || !IsSolid(tiles[i, j + 1, k]))
                             {
                                 verticesList.Add(new VertexPositionNormalTexture(new Vector3(x, y + size, z), new Vector3(0, 1, 0), new Vector2(0, 0)));
                                 verticesList.Add(new VertexPositionNormalTexture(new Vector3(x + size, y + size, z), new Vector3(0, 1, 0), new Vector2(texScale, 0)));
@@ -191,7 +206,7 @@
                                 index += 4;
                             }
 
-                            if (k == 0 || tiles[i, j, k - 1] != 1)
+                            if (k == 0 || !IsSolid(tiles[i, j, k - 1]))
                             {
                                 verticesList.Add(new VertexPositionNormalTexture(new Vector3(x, y + size, z), new Vector3(0, 0, -1), new Vector2(0, texScale)));
                                 verticesList.Add(new VertexPositionNormalTexture(new Vector3(x, y, z), new Vector3(0, 0, -1), new Vector2(0, 0)));
@@ -203,7 +218,7 @@
                                 index += 4;
                             }
 
-                            if (k == numTiles - 1 || tiles[i, j, k + 1] != 1)
+                            if (k == numTiles - 1 || !IsSolid(tiles[i, j, k + 1]))
                             {
                                 verticesList.Add(new VertexPositionNormalTexture(new Vector3(x, y, z + size), new Vector3(0, 0, 1), new Vector2(0, 0)));
                                 verticesList.Add(new VertexPositionNormalTexture(new Vector3(x, y + size, z + size), new Vector3(0, 0, 1), new Vector2(0, texScale)));
@@ -214,81 +229,15 @@
                                 indicesList.Add(index + 1); indicesList.Add(index + 2); indicesList.Add(index + 3);
                                 index += 4;
                             }
-                        }
-                        else if (tiles[i, j, k] == 2)
-                        {
-                            if (i == 0 || tiles[i - 1, j, k] != 2)
-                            {
-                                // Same corner layout as the type-1 -x face, but u is shifted by
-                                // texScale to sample the second texture square.
-                                verticesList.Add(new VertexPositionNormalTexture(new Vector3(x, y, z), new Vector3(-1, 0, 0), new Vector2(texScale, 0)));
-                                verticesList.Add(new VertexPositionNormalTexture(new Vector3(x, y + size, z), new Vector3(-1, 0, 0), new Vector2(texScale, texScale)));
-                                verticesList.Add(new VertexPositionNormalTexture(new Vector3(x, y + size, z + size), new Vector3(-1, 0, 0), new Vector2(texScale * 2, texScale)));
-                                verticesList.Add(new VertexPositionNormalTexture(new Vector3(x, y, z + size), new Vector3(-1, 0, 0), new Vector2(texScale * 2, 0)));
-
-                                indicesList.Add(index); indicesList.Add(index + 1); indicesList.Add(index + 3);
-                                indicesList.Add(index + 1); indicesList.Add(index + 2); indicesList.Add(index + 3);
-                                index += 4;
-                            }
-
-                            if (i == numTiles - 1 || tiles[i + 1, j, k] != 2)
-                            {
-                                verticesList.Add(new VertexPositionNormalTexture(new Vector3(x + size, y + size, z), new Vector3(1, 0, 0), new Vector2(texScale * 2, 0)));
-                                verticesList.Add(new VertexPositionNormalTexture(new Vector3(x + size, y, z), new Vector3(1, 0, 0), new Vector2(texScale, 0)));
-                                verticesList.Add(new VertexPositionNormalTexture(new Vector3(x + size, y, z + size), new Vector3(1, 0, 0), new Vector2(texScale, texScale)));
-                                verticesList.Add(new VertexPositionNormalTexture(new Vector3(x + size, y + size, z + size), new Vector3(1, 0, 0), new Vector2(texScale * 2, texScale)));
-
-                                indicesList.Add(index); indicesList.Add(index + 1); indicesList.Add(index + 3);
-                                indicesList.Add(index + 1); indicesList.Add(index + 2); indicesList.Add(index + 3);
-                                index += 4;
-                            }
-
-                            if (j == 0 || tiles[i, j - 1, k] != 2)
-                            {
-                                verticesList.Add(new VertexPositionNormalTexture(new Vector3(x + size, y, z), new Vector3(0, -1, 0), new Vector2(texScale * 2, 0)));
-                                verticesList.Add(new VertexPositionNormalTexture(new Vector3(x, y, z), new Vector3(0, -1, 0), new Vector2(texScale, 0)));
-                                verticesList.Add(new VertexPositionNormalTexture(new Vector3(x, y, z + size), new Vector3(0, -1, 0), new Vector2(texScale, texScale)));
-                                verticesList.Add(new VertexPositionNormalTexture(new Vector3(x + size, y, z + size), new Vector3(0, -1, 0), new Vector2(texScale * 2, texScale)));
-
-                                indicesList.Add(index); indicesList.Add(index + 1); indicesList.Add(index + 3);
-                                indicesList.Add(index + 1); indicesList.Add(index + 2); indicesList.Add(index + 3);
-                                index += 4;
-                            }
-
-                            if (j == numTiles - 1 || tiles[i, j + 1, k] != 2)
-                            {
-                                verticesList.Add(new VertexPositionNormalTexture(new Vector3(x, y + size, z), new Vector3(0, 1, 0), new Vector2(texScale, 0)));
-                                verticesList.Add(new VertexPositionNormalTexture(new Vector3(x + size, y + size, z), new Vector3(0, 1, 0), new Vector2(texScale * 2, 0)));
-                                verticesList.Add(new VertexPositionNormalTexture(new Vector3(x + size, y + size, z + size), new Vector3(0, 1, 0), new Vector2(texScale * 2, texScale)));
-                                verticesList.Add(new VertexPositionNormalTexture(new Vector3(x, y + size, z + size), new Vector3(0, 1, 0), new Vector2(texScale, texScale)));
-
-                                indicesList.Add(index); indicesList.Add(index + 1); indicesList.Add(index + 3);
-                                indicesList.Add(index + 1); indicesList.Add(index + 2); indicesList.Add(index + 3);
-                                index += 4;
-                            }
-
-                            if (k == 0 || tiles[i, j, k - 1] != 2)
-                            {
-                                verticesList.Add(new VertexPositionNormalTexture(new Vector3(x, y + size, z), new Vector3(0, 0, -1), new Vector2(texScale, texScale)));
-                                verticesList.Add(new VertexPositionNormalTexture(new Vector3(x, y, z), new Vector3(0, 0, -1), new Vector2(texScale, 0)));
-                                verticesList.Add(new VertexPositionNormalTexture(new Vector3(x + size, y, z), new Vector3(0, 0, -1), new Vector2(texScale * 2, 0)));
-                                verticesList.Add(new VertexPositionNormalTexture(new Vector3(x + size, y + size, z), new Vector3(0, 0, -1), new Vector2(texScale * 2, texScale)));
-
-                                indicesList.Add(index); indicesList.Add(index + 1); indicesList.Add(index + 3);
-                                indicesList.Add(index + 1); indicesList.Add(index + 2); indicesList.Add(index + 3);
-                                index += 4;
-                            }
-
-                            if (k == numTiles - 1 || tiles[i, j, k + 1] != 2)
-                            {
-                                verticesList.Add(new VertexPositionNormalTexture(new Vector3(x, y, z + size), new Vector3(0, 0, 1), new Vector2(texScale, 0)));
-                                verticesList.Add(new VertexPositionNormalTexture(new Vector3(x, y + size, z + size), new Vector3(0, 0, 1), new Vector2(texScale, texScale)));
-                                verticesList.Add(new VertexPositionNormalTexture(new Vector3(x + size, y + size, z + size), new Vector3(0, 0, 1), new Vector2(texScale * 2, texScale)));
-                                verticesList.Add(new VertexPositionNormalTexture(new Vector3(x + size, y, z + size), new Vector3(0, 0, 1), new Vector2(texScale * 2, 0)));
-
-                                indicesList.Add(index); indicesList.Add(index + 1); indicesList.Add(index + 3);
-                                indicesList.Add(index + 1); indicesList.Add(index + 2); indicesList.Add(index + 3);
-                                index += 4;
+
+                            // Type 1 keeps u in [0, texScale]; type 2 moves every vertex this tile
+                            // just added one square along, to [texScale, texScale * 2].
+                            float uOffset = (type - 1) * texScale;
+                            for (int v = firstVertex; v < verticesList.Count; v++)
+                            {
+                                VertexPositionNormalTexture vertex = verticesList[v];
+                                vertex.TextureCoordinate.X += uOffset;
+                                verticesList[v] = vertex;
                             }
                         }
                     }
